When a precision panel is left unassigned or incompletely set up, the editor says nothing: startup skips it and opening it does nothing. We want a console warning that names the affected panel type, so that a broken scene setup can be traced. Working panels must behave as before.

Start walks the panel values and calls InitPrecisionUI on each one that is not null. An empty slot is passed over without a word, and because the loop only sees values, it does not even know which type the slot belongs to. TogglePrecisionSidePanelUI has the same gap: if the lookup fails or yields null, the method simply ends. Someone who clicks a tab and gets no panel has nothing in the console to start from.

I keep both places tolerant, since throwing over one missing panel would stop the others from being initialised. Looping over the keys in Start gives me the PrecisionUIType for the message, and the panel comes from the same dictionary. I use warnings rather than errors because the editor can carry on, and I pass this as context so the console entry leads to the component. A panel without an anchorRoot deserves its own warning, as it exists but cannot be treated as open. I check that after InitPrecisionUI, in case a panel fills the field there; whether any does still has to be checked.

Take a dictionary whose Rotation entry is null. Today Start skips it silently; with the change it logs "No precision panel is assigned for Rotation." and goes on to the next key. Calling TogglePrecisionSidePanelUI with Rotation and true does nothing today, and will warn that the Rotation panel cannot be opened. With false it stays quiet, because hiding a panel that is not there already has the wanted result.

A type with no entry at all is not noticed in Start, since there is no key to visit, but the warning on opening covers it. A test should pin down that a null entry gives one warning with its type name and the remaining panels are still initialised, that opening a missing type warns while closing it does not, and that a fully assigned panel logs nothing from these checks.

@@ -41,11 +41,18 @@
 
     void Start()
     {
-        foreach (PrecisionToolUIBase panel in precisionSideUIDict.Values)
+        foreach (PrecisionUIType type in precisionSideUIDict.Keys)
         {
-            if (panel != null)
+            PrecisionToolUIBase panel = precisionSideUIDict[type];
+            if (panel == null)
             {
-                panel.InitPrecisionUI();
+                Debug.LogWarning("No precision panel is assigned for " + type + ".", this);
+                continue;
+            }
+            panel.InitPrecisionUI();
+            if (panel.anchorRoot == null)
+            {
+                Debug.LogWarning("The " + type + " precision panel has no anchorRoot, so it is never treated as open.", this);
             }
         }
     }
@@ -96,6 +103,10 @@
         {
             panel.SetPanelActive(on);
         }
+        else if (on)
+        {
+            Debug.LogWarning("Cannot open the " + type + " precision panel: no panel is assigned for it.", this);
+        }
     }
 
     /// <summary>The open panel of that type shows the selection's values again.</summary>
